The three target-detection conditionals (HadTarget, HadTargetEnemy and HadTargetProp) still report Success for a role that has already died, as long as its stale role or prop target has not been disposed. A dead role's tree can therefore keep taking chase or pickup branches. A role that is no longer alive should never report having a target. Living roles should behave exactly as they do today.

HadTarget, HadTargetEnemy and HadTargetProp only look at the target side. Each one checks that currentRoleTarget or currentPropTarget is non-null and not IsDisposed, and HadTarget also checks the distance against GetRetreatRadius(). None of them checks the role doing the looking. A role's targets are probably not cleared at the moment it dies, so the references stay there and may stay undisposed for a while. During that time these conditionals keep returning Success. In a tree, a Success from "has a target" usually gates attack, chase or pickup actions, so a dead role can keep acting on targets.

The file already knows how to tell whether a role is dead. IsDead reads _roleComponent.roleInfo.isAlive and treats false as dead. I want the same test, inverted, at the top of each target check. If the role is not alive, return Failure before the target fields are looked at at all. This adds no new dependency and matches how death is read elsewhere in these tasks. I considered leaving this to the tree's layout, for example putting an IsDead check before each target branch. That relies on every tree being built correctly, though, and the question "do I have a target" should be false for a dead role anyway. I also considered clearing the targets on death, but that belongs to RoleComponent and not to these read-only checks. The file's header says the tasks never change the role, and I want to keep that true.

The scope is the three target conditionals only. BeShooting, IsCloseBarrier and IsCloseEdge describe what is happening to or around the role, not what it is pursuing, so I leave them as they are. For HadTarget the guard has to come before the combined && / || expression. If it were folded into that expression, operator precedence would attach it to only one side of the ||. An early return avoids that problem. HadTargetEnemy's comment says that any live role target counts. I will extend it to say the role itself must also be alive, so the comment stays accurate.

Here is an example for HadTarget. Take a retreat radius of 5 and an undisposed role target 3 away. If roleInfo.isAlive is true, the result is Success both before and after the change. If isAlive is false, the result is Success today and Failure afterwards. For HadTargetProp with a dead role and an undisposed prop target, the result is Success today and Failure afterwards. A disposed target still gives Failure in every case.

Tests should cover both sides for each of the three tasks. An alive role with a valid target must still succeed, and with no target or a disposed target it must still fail. A dead role must fail even when its target fields still point at live, nearby objects.

@@ -73,6 +73,12 @@
 
         public override TaskStatus OnUpdate()
         {
+            // A role that is no longer alive reports no target, even if stale references remain.
+            if (!_roleComponent.roleInfo.isAlive)
+            {
+                return TaskStatus.Failure;
+            }
+
             // Because && binds tighter than ||, this passes when either a live role target or a
             // live prop target is nearer than the retreat radius. Distances use localPosition on
             // both sides. Example: with a retreat radius of 5 and a role target 3 away, it
@@ -108,8 +114,14 @@
 
         public override TaskStatus OnUpdate()
         {
-            // Unlike HadTarget, there is no distance test here, so any live role target counts
-            // even if it is far away.
+            // A role that is no longer alive reports no target, even if stale references remain.
+            if (!_roleComponent.roleInfo.isAlive)
+            {
+                return TaskStatus.Failure;
+            }
+
+            // Unlike HadTarget, there is no distance test here, so for a living role any live
+            // role target counts even if it is far away.
             if (_roleComponent.currentRoleTarget != null&&!_roleComponent.currentRoleTarget.IsDisposed)
             {
                 return TaskStatus.Success;
@@ -138,6 +150,12 @@
 
         public override TaskStatus OnUpdate()
         {
+            // A role that is no longer alive reports no target, even if stale references remain.
+            if (!_roleComponent.roleInfo.isAlive)
+            {
+                return TaskStatus.Failure;
+            }
+
             // A prop target that has been disposed no longer counts.
             if (_roleComponent.currentPropTarget != null && !_roleComponent.currentPropTarget.IsDisposed)
             {
